The map's drag handling is harder to follow than it should be. The value that stands for "no finger is dragging" is a bare -2 repeated in several places. A finger being lifted and a finger being stolen each spell out the same rule for letting go. The arithmetic that moves the camera sits in the middle of the finger bookkeeping. Tidy this up so that each of these is stated once and the meaning is clear on reading. Dragging, releasing and disabling must behave exactly as they do now, for the player and for the input manager.

The handler follows one finger through fingerID, and -2 means that it follows none. That number is written out as the field's starting value, in OnDisable, in the test at the top of acceptFingerDown, and in both fingerUp and fingerStolen. Nothing beside any of them says what it means. Whoever changes one has to find the rest, and a missed one would leave the handler either refusing every new finger or believing that it still holds an old one.

The release rule has the same weakness on a smaller scale. fingerUp and fingerStolen have identical bodies: if the id is the one being followed, forget it. fingerUp also receives wasCancel and ignores it, so every way a finger can end is meant to have the same effect here. If something further ever has to happen at the end of a drag, two places must be kept in step by hand, and stolen fingers are easily the one that gets forgotten.

fingerStayed mixes two jobs. It keeps lastScreenPos current, and it also works out how far the camera must move, going through MapManager.Instance four times in a few lines. The bookkeeping has a detail worth seeing clearly: lastScreenPos is updated even when canDrag() is false, so a finger held down through a pan does not make the map jump once dragging is allowed again. With the ground arithmetic in between, that detail is easy to overlook.

I give -2 a name, NoFinger, as a private constant next to the field, with a comment saying what it stands for. The two endings share a small private method, stopTracking, which keeps the id comparison. The camera arithmetic goes into dragCamera, which takes the previous and the current screen position and holds the manager in a local. Its comment about the ground point staying under the finger goes with it, since that is where it explains something. What is left of fingerStayed is the bookkeeping alone.

I consider having fingerStolen simply call fingerUp, the way one handler method could forward to another. That would need a cast to IInputHandler and an invented value for wasCancel, which claims something about the stolen finger that nobody said. A private method with only the id is more honest. I also consider a nullable int instead of the number, but it would touch every comparison and could alter what happens for odd ids, for no gain in a clean-up. OnDisable keeps assigning directly, because it drops whatever finger is held without an id to compare.

Two examples show that the results hold. Say finger 3 is followed. Today fingerUp with id 5 leaves fingerID at 3, and fingerUp or fingerStolen with id 3 sets it to -2; through stopTracking the outcomes are the same, since NoFinger is -2. For the drag, say the ground point under the previous position has x 2, the one under the new position has x 5, and the look position has x 10. The delta is 3 and the camera goes to x 7, both now and afterwards, with the other components of the look position as they were.

The one difference in execution is that MapManager.Instance is read once per drag step rather than four times. It is probably a plain singleton accessor, so this should have no effect, but it is worth a glance. The order of the calls on it stays: current position, previous position, read the look position, set it. The rest of the program calls PanCamera on this component from the map manager, and its signature and behaviour are not involved. Everything I introduce is private.

A test should pin down that a second finger is refused while one is held, that a foreign id does not end the drag, that lifting and stealing each let a new finger in, and that disabling does too. It should also cover a finger that moves while dragging is not allowed: the camera must stay put, and the next permitted step must move it only by the distance covered since the latest position.

@@ -4,7 +4,9 @@
 public class MapNodeTouch : MonoBehaviour, IInputHandler
 {
 	private InputManager inputManager;
-	private int fingerID = -2;
+	// Value of fingerID while no finger is dragging the map.
+	private const int NoFinger = -2;
+	private int fingerID = NoFinger;
 	private Vector3 lastScreenPos;
 
 	private bool isPanning = false;
@@ -27,7 +29,7 @@
 
 	private void OnDisable()
 	{
-		fingerID = -2;
+		fingerID = NoFinger;
 		if (inputManager != null)
 		{
 			inputManager.unregisterHandler(this);
@@ -81,9 +83,29 @@
 		return MapManager.Instance.CanDragMap && !isPanning;
 	}
 
+	// The ground point under the finger stays under it: the camera moves by the opposite
+	// of the finger's movement on the ground, along X only.
+	private void dragCamera(Vector3 fromScreenPos, Vector3 toScreenPos)
+	{
+		MapManager map = MapManager.Instance;
+		Vector3 delta = map.ScreenToGround(toScreenPos) - map.ScreenToGround(fromScreenPos);
+		Vector3 look = map.GetCameraLookPos();
+		look.x -= delta.x;
+		map.SetCameraLookPos(look);
+	}
+
+	// Ends the drag if the given finger is the one dragging; other fingers are ignored.
+	private void stopTracking(int id)
+	{
+		if (fingerID == id)
+		{
+			fingerID = NoFinger;
+		}
+	}
+
 	bool IInputHandler.acceptFingerDown(int id, Vector3 localPos)
 	{
-		if (fingerID != -2 || !canDrag())
+		if (fingerID != NoFinger || !canDrag())
 		{
 			return false;
 		}
@@ -106,12 +128,7 @@
 		Vector3 pos = inputManager.requestScreenPosition(id);
 		if (canDrag())
 		{
-			// The ground point under the finger stays under it: the camera moves by the opposite
-			// of the finger's movement on the ground, along X only.
-			Vector3 delta = MapManager.Instance.ScreenToGround(pos) - MapManager.Instance.ScreenToGround(lastScreenPos);
-			Vector3 look = MapManager.Instance.GetCameraLookPos();
-			look.x -= delta.x;
-			MapManager.Instance.SetCameraLookPos(look);
+			dragCamera(lastScreenPos, pos);
 		}
 		lastScreenPos = pos;
 	}
@@ -123,18 +140,12 @@
 
 	void IInputHandler.fingerUp(int id, bool wasCancel)
 	{
-		if (fingerID == id)
-		{
-			fingerID = -2;
-		}
+		stopTracking(id);
 	}
 
 	void IInputHandler.fingerStolen(int id)
 	{
-		if (fingerID == id)
-		{
-			fingerID = -2;
-		}
+		stopTracking(id);
 	}
 
 	GameObject IInputHandler.getGameObject()
